The width and length boxes of the resize panel take whatever the text parses to. Clearing a box, pasting text that is not a number, or pasting a negative value is accepted on validation. The setting is then stored as zero or as a negative distance and an update is sent. Such a size cannot be used for scaling, and the user's earlier value is lost without any sign. A blank, unreadable, zero or negative entry should be rejected. The box should show the stored value again, and neither the setting nor other panels should be touched.

Today `WidthTextBox_RequestValidation` turns the box text into a number with `ParseFloat().Default()` and converts it with `UnitsHelper.FromUnits`. If the result is not within `DistanceEquals1200` of the stored width, it writes the result into `State.Settings.Current.Task.Resize.Width` and sends a "ResizeWidth" update. `LengthTextBox_RequestValidation` does the same for the length. Nothing checks that the number is a usable distance.

The only filter on input is `PreviewTextInput`, which blocks typed characters that `IsDecimalInput` rejects. That event does not cover everything. Deleting all the text leaves an empty box, and a paste does not go through text composition the way typing does. So by the time validation runs, the box can hold an empty string, arbitrary text or a minus sign. `ParseFloat()` probably gives no value for such text, and `.Default()` then probably yields zero. The stored width becomes zero, and the update makes `OnSettingsUpdated` rewrite the box as "0.00". A pasted "-3" passes through unchanged and becomes a negative width.

Here is a concrete case. The stored width is 8.5 and the box shows "8.50". The user clears the box and moves focus away. Under the present lines the empty text parses to 0, `FromUnits` gives 0, and 8.5 does not distance-equal 0. So `Width` is set to 0, "ResizeWidth" is sent, and the box ends up as "0.00". Under the new lines the parsed value is not positive, so the box is refilled with "8.50" from the stored setting. `Width` stays 8.5 and no update is sent. Pasting "-3" into the length box behaves the same way: today it is stored, afterwards it is refused and the old length comes back.

For the check I compare the parsed value, before unit conversion, against zero with `<= 0`. A distance only has meaning when it is positive in any unit, and converting between display units only scales the value, so the sign is the same before and after `FromUnits`. Checking before conversion also avoids sending an obviously bad number through `FromUnits` at all. I keep the parsed value in a `var` so that it has whatever type `Default()` returns. The existing call `UnitsHelper.FromUnits(...)` then receives the same argument as before.

One option is to only return when the value is bad. That would leave the cleared or garbled text in the box while the setting still holds the old size, and the panel would silently disagree with the settings. Restoring the displayed value is better. The refill must use exactly the formatting that `OnSettingsUpdated` uses: conversion with `UnitsHelper.ToUnits`, then "F2" in `Culture.UICulture`. So I move those two lines per side into private helpers, `ShowWidth` and `ShowLength`. `OnSettingsUpdated` then calls the helpers instead of repeating the code, which keeps both paths from drifting apart. The comment about two decimals and the comma culture moves with the width formatting.

Inside the helpers I keep the `float` local and the full `State.Settings.Current.Task.Resize.Width` expression exactly as they are now. That way I make no assumption about the declared type of `Width`. Both helpers are only reached after a `State == null` guard: `OnSettingsUpdated` checks it first, and each validation handler checks it at the top. So they can read `State` directly.

Setting the text from inside the validation handler should be harmless. `OnSettingsUpdated` already sets `Text` on these same boxes, and its comments show that only the check boxes and the combo box fire handlers that matter. `RequestValidation` is probably raised on commit or focus loss rather than on every text change, so refilling the box should not start a loop. That still has to be checked against the text box control. The valid path is unchanged: a positive value is converted, compared with `DistanceEquals1200` and stored with the same update names as before.

The comment on `WidthTextBox_PreviewTextInput` says the value is parsed and stored only on validation. That stays true, but it now reads as if the key filter were the whole defence. I reword it to say that pasted or deleted text gets past the filter, and that validation stores the value only if it is a positive number. The length handler's comment, "Same conversion and comparison as for the width.", gets the word "check" so that it still describes what the method does.

Nothing else moves. The Auto check boxes disable the text boxes, so a disabled box is not validated by the user. The reset buttons copy preset values, which are assumed to be valid. The scale-to combo box never reads the text boxes. No setting format or update name changes. The settings panel still assigns `State` and calls `OnSettingsUpdated`, and that public surface keeps its signature and behaviour.

Tests should cover these cases. An empty box, a non-numeric paste, "0" and a negative number each leave `Width` and `Length` unchanged, send no update, and show the stored value again in the UI culture format. A positive entry such as "8.25" is still stored and sends "ResizeWidth" or "ResizeLength". An entry within `DistanceEquals1200` of the stored value still sends nothing.

@@ -66,23 +66,33 @@
             AutoWidthCheckBox.IsChecked = State.Settings.Current.Task.Resize.AutoWidth;
             AutoLengthCheckBox.IsChecked = State.Settings.Current.Task.Resize.AutoLength;
 
+            ShowWidth();
+            ShowLength();
+
+            UpdateUnit(State.Settings.System.Units);
+            UpdateEnabling(State.Settings.Current.Task.Resize, State.Settings.Preset.Task.Resize);
+            UpdateScaleTo(State.PaperSizes, State.Settings.Current.Task.Resize);
+        }
+
+        private void UpdateUnit(UnitType units)
+        {
+            string text = units.Text();
+            WidthUnitLabel.Text = text;
+            LengthUnitLabel.Text = text;
+        }
+
+        private void ShowWidth()
+        {
             float width = UnitsHelper.ToUnits(State.Settings.Current.Task.Resize.Width, State.Settings.System.Units);
             // Shown with two decimals in the UI culture, e.g. 8.5 becomes "8.50", or "8,50" where
             // the culture uses a comma.
             WidthTextBox.Text = width.ToString("F2", Culture.UICulture);
+        }
+
+        private void ShowLength()
+        {
             float length = UnitsHelper.ToUnits(State.Settings.Current.Task.Resize.Length, State.Settings.System.Units);
             LengthTextBox.Text = length.ToString("F2", Culture.UICulture);
-
-            UpdateUnit(State.Settings.System.Units);
-            UpdateEnabling(State.Settings.Current.Task.Resize, State.Settings.Preset.Task.Resize);
-            UpdateScaleTo(State.PaperSizes, State.Settings.Current.Task.Resize);
-        }
-
-        private void UpdateUnit(UnitType units)
-        {
-            string text = units.Text();
-            WidthUnitLabel.Text = text;
-            LengthUnitLabel.Text = text;
         }
 
         private void UpdateEnabling(ResizeSettings current, ResizeSettings preset)
@@ -261,8 +271,9 @@
 
         private void WidthTextBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            // Blocks typed characters that IsDecimalInput rejects; the value is parsed and stored
-            // only on RequestValidation.
+            // Blocks typed characters that IsDecimalInput rejects. Pasted or deleted text still gets
+            // through, so the value is parsed, and stored only if it is a positive number, on
+            // RequestValidation.
             e.Handled = !e.Text.IsDecimalInput();
         }
 
@@ -309,7 +320,17 @@
             // Text is converted back from display units. It holds only two decimals, so the result
             // can differ slightly from the stored width; the comparison uses DistanceEquals1200
             // instead of ==.
-            float width = UnitsHelper.FromUnits(WidthTextBox.Text.ParseFloat().Default(), State.Settings.System.Units);
+            var entered = WidthTextBox.Text.ParseFloat().Default();
+
+            // Empty or unreadable text gives no positive value, and neither does a pasted negative
+            // number. None of these is a usable width, so the stored value is shown again instead.
+            if (entered <= 0)
+            {
+                ShowWidth();
+                return;
+            }
+
+            float width = UnitsHelper.FromUnits(entered, State.Settings.System.Units);
 
             if (!State.Settings.Current.Task.Resize.Width.DistanceEquals1200(width))
             {
@@ -364,8 +385,16 @@
                 return;
             }
 
-            // Same conversion and comparison as for the width.
-            float length = UnitsHelper.FromUnits(LengthTextBox.Text.ParseFloat().Default(), State.Settings.System.Units);
+            // Same check, conversion and comparison as for the width.
+            var entered = LengthTextBox.Text.ParseFloat().Default();
+
+            if (entered <= 0)
+            {
+                ShowLength();
+                return;
+            }
+
+            float length = UnitsHelper.FromUnits(entered, State.Settings.System.Units);
 
             if (!State.Settings.Current.Task.Resize.Length.DistanceEquals1200(length))
             {
